When a load is replaced, by asking for another version or by clearing memory, the caller still waiting on the old load gets its cancellation and, in handling it, wipes the record of the newer load. The next request for that newer version then cancels it and fetches again, so callers who did nothing wrong see cancellations. A load that has ended or been replaced should affect only its own callers: it must not forget, cancel or overwrite anything belonging to a later load, including one started in reaction to the cancellation itself. Retrying after a genuine failure must keep working.

The manager keeps three separate fields for the load in progress: `_loadTask`, `_loadTaskCts` and `_loadedVersion`. `Load` overwrites them when the version changes and then awaits whatever `_loadTask` holds. The catch block sets `_loadTask` and `_loadedVersion` to null for any exception at all. Nothing there asks whether the task that has just failed is still the one the fields describe, and that missing question is the whole cause.

Take caller A with `Load("1")` still running and caller B arriving with `Load("2")`. B cancels the first source, starts a second task and stores "2". A's await then throws a cancellation, and A's catch block nulls the task and version that now belong to B. The load for "2" is still running and its source is still in `_loadTaskCts`, but the manager no longer knows which version it is.

Now a third caller asks for `Load("2")`. The present comparison is "2" against null, so it counts as a version change: the source in `_loadTaskCts` is cancelled, which is B's perfectly good load, and a fresh one starts. B receives a cancellation, and B's own catch block then wipes the third load's record in turn. If "2" had already finished, nobody would be cancelled, but the data would be fetched a second time for nothing.

With the new lines the same sequence ends differently. A's exception arrives while `_currentLoad` is B's object, the comparison with A's own `load` is false, and nothing is reset. The third caller finds a current load whose `Version` is "2" and awaits the same task as B. A still gets its cancellation, which is right, because its version really was abandoned.

Comparing versions in the catch block would be the smallest fix, and I considered it first. It does not hold when the version is the same on both sides. Suppose two callers share a load of "7" that fails. The first one's catch block clears the state and its caller retries `Load("7")` at once. The second one's catch block then sees "7" stored and wipes the retry. `ClearMemory` followed by a new load of the same version has the same shape. Identity of the load is what matters, not its version.

So I gather the version, the cancellation source and the task into one small private object, `LoadState`, and keep a single field for the current one. A captured task reference compared against `_loadTask` would also give identity, but it leaves three fields that must be changed together, and the present catch block shows how easily one is missed: it resets two of them and leaves the source behind. One reference is either current or it is not.

Cancellation needs some care of its own. `Cancel` on a token source can run registered callbacks, and through them the code awaiting the old load, before it returns. That code may call `Load` again straight away. Today `Load` sets `_loadTask` to null after `Cancel` returns, so a load started in that window is dropped from the record yet keeps running uncancelled. `CancelCurrentLoad` therefore takes the load out of the field first and cancels it second.

That alone does not settle the case inside `Load`, since the version being asked for is started after the cancellation and takes the field from whatever slipped in. The slipped-in load is never cancelled, so `ThrowIfCancellationRequested` would let it through and it could write its older value into `Item` later. I add an identity check next to the existing token check: a load that is no longer current ends with an `OperationCanceledException` and leaves `Item` alone.

I could instead start the new load first and cancel the old one afterwards, which would close that window without a second check. I prefer to keep the present order, though. The old load probably works on the same local file as the new one, and asking it to stop before the new one begins gives it the best chance to be out of the way. The extra check costs one line.

The identity check brings an ordering demand. A load can complete synchronously, for instance when the value is already at hand, and then it reaches the check before `LoadInternalAsync` returns. The new object must therefore be in `_currentLoad` before that method is called, with its `Task` filled in straight after. The other way round, a synchronous load would find itself not current and refuse its own result.

`ClearMemory` has the same window. It cancels first and only then resets `Item`, the task and the version, so a load begun in reaction to the cancellation is forgotten while still running, and it can fill `Item` after the clear. Resetting `Item` first and cancelling last means such a load simply becomes the current one and its value stays. Code reacting to the cancellation also sees the cleared value rather than the old one.

Several things I leave as they are. A genuine failure of the current load still clears the record, so the next `Load` retries, and the exception is still rethrown through `repeatException` without wrapping. A null version is still reused when asked for twice, because the comparison now sits behind a check that a load exists. The token of the caller who starts a load still governs it for everyone who joins; that is a separate question. I add no lock either, so fully parallel calls from several threads are no better guarded than before.

Tests should use a loader whose results are completed by hand. The first starts "1", then "2", lets the first caller observe its cancellation, asks for "2" again and expects two loader calls in all and no cancellation for the second caller. Another shares a failing "7" between two callers, retries between their catch blocks and expects the retry to survive. A third clears memory during a load and reloads the same version. A last one calls `Load` from a token callback and checks that `Item` ends with the value of the load that was started last.

@@ -2,9 +2,9 @@
  * Keeps one value of type T in memory, loaded either from a fixed instance or through a LocalCache
  * that reads a local file and falls back to an online loader. Load starts a load for a version,
  * reuses the running or finished task when the same version is asked again, and cancels the
- * previous load when the version changes. A failed load clears the stored task and version so the
- * next Load retries. ClearMemory drops the in-memory value and ClearStorage the local files, each
- * independently of the other.
+ * previous load when the version changes. A failed load is forgotten so the next Load retries, but
+ * a load that has already been replaced leaves the newer one alone. ClearMemory drops the in-memory
+ * value and ClearStorage the local files, each independently of the other.
  */
 using System;
 using System.Linq;
@@ -18,17 +18,31 @@
 
 namespace WelneLio.Storage {
     public class SingleCacheManager<T> {
+        /// <summary>
+        /// One started load with all that belongs to it, so a replaced load can be told apart from
+        /// the load that replaced it, even when both have the same version.
+        /// </summary>
+        private sealed class LoadState {
+            public readonly string Version;
+
+            public readonly CancellationTokenSource Cts;
+
+            public Task Task;
+
+            public LoadState(string version, CancellationTokenSource cts) {
+                Version = version;
+                Cts = cts;
+            }
+        }
+
         private readonly IStorage _storage;
 
         private readonly string _localPath;
 
         private readonly AsyncFunc<string, T> _getAsync;
 
-        private Task _loadTask;
-
-        private CancellationTokenSource _loadTaskCts;
-
-        private string _loadedVersion;
+        // The running or finished load that Load reuses; null when the next Load has to start one.
+        private LoadState _currentLoad;
 
         /// <summary>
         /// Create cache manager from a single read-only instance.
@@ -67,29 +81,26 @@
         }
 
         public async Task Load(string version, CancellationToken ct = default(CancellationToken)) {
-            if (version != _loadedVersion) {
-                // Cancelling makes the superseded load throw at its ThrowIfCancellationRequested
-                // check instead of overwriting Item.
-                if (_loadTaskCts != null) _loadTaskCts.Cancel();
-                _loadTask = null;
-            }
-            if (_loadTask == null) {
-                // The new source is kept so a later version change or ClearMemory can cancel this
-                // load.
-                _loadTaskCts = ct.ToCancellationTokenSourceOneWay();
-                _loadTask = LoadInternalAsync(version, _loadTaskCts.Token);
-                _loadedVersion = version;
+            var load = _currentLoad;
+            if (load == null || load.Version != version) {
+                // Cancelling makes the superseded load throw instead of overwriting Item.
+                CancelCurrentLoad();
+                load = new LoadState(version, ct.ToCancellationTokenSourceOneWay());
+                // Stored before it runs, because LoadInternalAsync only sets Item for the current
+                // load and may finish synchronously.
+                _currentLoad = load;
+                load.Task = LoadInternalAsync(load);
             }
             Exception repeatException = null;
             try {
-                await _loadTask;
+                await load.Task;
             }
             catch (Exception ex) { // re throw
-                // Resetting task and version on failure makes the next Load, for any version,
-                // start a new load rather than await the failed task.
+                // Forgetting the failed load makes the next Load, for any version, start a new one.
+                // If another load has taken its place meanwhile, that one must stay.
                 var ex2 = ex;
                 // only re-throw loading info once
-                _loadTask = null; _loadedVersion = null;
+                if (_currentLoad == load) _currentLoad = null;
                 repeatException = ex2;
             }
             // The exception is rethrown without wrapping, so a LocalCache failure arrives as its
@@ -97,10 +108,20 @@
             if (repeatException != null) throw repeatException;
         }
 
-        private async Task LoadInternalAsync(string version, CancellationToken ct) {
-            var data = await _getAsync(version, ct);
+        private void CancelCurrentLoad() {
+            // Taken out first: Cancel can run code awaiting the old load, which may call Load again.
+            var load = _currentLoad;
+            _currentLoad = null;
+            if (load != null) load.Cts.Cancel();
+        }
+
+        private async Task LoadInternalAsync(LoadState load) {
+            var ct = load.Cts.Token;
+            var data = await _getAsync(load.Version, ct);
             // A load cancelled while fetching stops here and leaves Item unchanged.
             ct.ThrowIfCancellationRequested();
+            // So does a load started during a Cancel call and replaced without being cancelled.
+            if (_currentLoad != load) throw new OperationCanceledException();
             Item = data;
         }
 
@@ -112,14 +133,10 @@
         }
 
         public void ClearMemory() {
-            if (_loadTaskCts != null) {
-                _loadTaskCts.Cancel();
-                _loadTaskCts = null;
-            }
-            // With task and version reset, the next Load starts afresh even for the same version.
+            // Item is reset first, so a load started in reaction to the cancellation keeps its value.
             Item = default(T);
-            _loadTask = null;
-            _loadedVersion = null;
+            // With no current load, the next Load starts afresh even for the same version.
+            CancelCurrentLoad();
         }
     }
 }
